Restoring a visible preset with simulated data leaves its gain reduction calculator unset, or still based on the parameter values held before the restore. Restored simulated presets should adjust gain reduction from the values just read, as real ones do. Hidden simulated presets should stay untouched.

Deserialize reads the simulated flag and the parameter values, then splits on the flag. Only the real-data branch assigns _gainReductionCalculator before loading. The simulated branch goes straight to LoadSampleData, so _parameterValues is fresh while the calculator is whatever the object held earlier. On a new instance that is probably null, and on a reused one it reflects the old parameters. The per-channel gain values probably go through this calculator when frequency translation is active, so a restored simulated preset could fail there or be adjusted with outdated settings.

The calculator depends on the restored values, not on which kind of data follows, so I want it built once, ahead of the split. Copying the factory call into the simulated branch would also work, but it would leave two identical calls that can drift apart again, which is how this gap looks today. The factory already takes _isDataSimulated as an argument, so it is meant to serve both cases. Building it before loading also keeps the order that real data relies on.

The hidden case needs care. Today a hidden simulated preset returns before anything is loaded, and that should remain so. I therefore put that check first, with both conditions, so the factory is not called for it. A hidden preset with real data must still load, which is why the check cannot test _isHidden alone. The summary above the method says only real data gets a calculator, so it has to change too.

Take a stream with IsDataSimulated true and a visible preset: now the factory is never called and only LoadSampleData runs; afterwards the factory receives the restored values and true, then LoadSampleData runs. With the flag false, the factory call and LoadPresetData happen in the same order as now. A test should count factory calls for visible simulated, hidden simulated and real presets, expecting one, none and one, and check that the values passed are the deserialized ones.

@@ -374,9 +374,9 @@
     #region Public Members
 
     /// <summary>
-    /// Restores the simulated flag and parameter values, then rebuilds the derived data: simulated
-    /// data loads sample arrays unless the preset is hidden, and real data first gets a calculator
-    /// built from the restored values and then runs LoadPresetData.
+    /// Restores the simulated flag and parameter values, then rebuilds the derived data: a
+    /// calculator is built from the restored values, after which simulated data loads sample arrays
+    /// and real data runs LoadPresetData. A hidden simulated preset gets neither.
     /// </summary>
     public void Deserialize(Stream source, ISerializationStrategy serializationStrategy)
     {
@@ -384,19 +384,20 @@
       _isDataSimulated = dataLogServicePresetEntityV1.IsDataSimulated;
       _parameterValues = dataLogServicePresetEntityV1.ParameterValues;
 
+      // A hidden simulated preset returns without loading, so its calculator, gain reduction lists
+      // and input level fractions keep whatever they held before.
+      if (_isDataSimulated && _isHidden) return;
+
+      // Simulated and real data both need a calculator that matches the freshly restored parameter
+      // values, so it is built before either is loaded.
+      _gainReductionCalculator = _getGainReductionCalculator(_parameterValues, _presetParameterIdProvider.QuietGain, _isDataSimulated, _numberOfChannels, PresetIndex);
+
       if (_isDataSimulated)
       {
-        // A hidden simulated preset returns without loading, so its gain reduction lists and input
-        // level fractions keep whatever they held before.
-        if (_isHidden) return;
-
         LoadSampleData();
       }
       else
       {
-        // The calculator is built from the freshly restored parameter values before LoadPresetData
-        // runs.
-        _gainReductionCalculator = _getGainReductionCalculator(_parameterValues, _presetParameterIdProvider.QuietGain, _isDataSimulated, _numberOfChannels, PresetIndex);
         LoadPresetData();
       }
     }
